When a test waits for one of the program's windows and that window never appears, the run hangs for good. Keys and Close wait on xdotool without any limit. The program's own 60-second limit only starts once the answer returns. If the answer throws, the program stays on the shared X display and keeps holding files in the folder that Dispose deletes.

A missing window should fail the test within a bounded time. The error should name the awaited title and list the windows that are open. The program must not outlive a failed answer.

Today `Keys` and `Close` both start with `xdotool search --sync --name`, which blocks until a matching window exists. `Xdotool` reads standard output to the end before it calls `WaitForExit(60000)`. So the 60-second wait never matters: `ReadToEnd` returns only when xdotool closes its output, and with `--sync` that happens only when the window turns up. If the window never comes, the call never returns.

In `Run`, the answer is invoked before `p.WaitForExit(60000)`, and the comment there says the 60 seconds count only after the answer returns. If the answer hangs, the program's limit never starts, and the whole test run stops.

There is a second gap. If the answer throws, the exception leaves the `using` block. The Process object is disposed, but mono keeps running. The program then stays on the one X display that all tests share, and parallelisation is disabled because of that display. A leftover window can take the focus or match a title in the next test. It also keeps files open in the run's folder, so `Dispose`'s `Directory.Delete` may fail and hide the real failure.

The same wait is missing in the timeout path. `p.Kill()` is followed at once by the throw, without waiting for the process to go away. I want one rule for both paths: a program that is killed is also waited for before control leaves `Run`.

For xdotool I could reach for `timeout(1)` or an xdotool option. But `search` has no time limit of its own, and wrapping every call in another command only moves the problem into a new dependency. The process handling is already in `Xdotool`, so that is the place to fix it.

The pipe has to be drained while we wait. `ReadToEndAsync` does that and still keeps the full-pipe protection the current comment mentions. `WaitForExit(wait)` then bounds the command. On expiry I kill xdotool, wait for it and throw a `TimeoutException` that names the arguments. Killing xdotool closes its output, so the pending read finishes and nothing is left behind. When xdotool ends normally, `output.Result` gives the same trimmed text as today, so `Split('\n')[0]` and the `WIDTH=` parsing in `Close` see exactly what they see now.

Two limits are needed, so `Xdotool` takes the wait as a parameter. Waiting for a window gets a minute, the same as the program's own limit, because the program may be slow to connect and open a dialog. Every other command gets ten seconds. Focusing, sending keys, reading geometry and clicking should finish almost at once, so ten seconds is generous. `windowfocus --sync` could in principle also block without end, and now it cannot.

Both constants go at the top of the class with a comment. `Xdotool` is private, so the new parameter affects no caller outside this class.

The search that `Keys` and `Close` repeat moves into one private helper. It returns the first matching id, as the current comment about several matches says. It also turns a bare timeout into a useful message. When the search times out, the helper asks xdotool for every window with a non-empty name (`search --name "."`), fetches each one's name with `getwindowname`, and throws a `TimeoutException`. The message gives the awaited title, the limit in seconds and the open windows. This matters most when a test waits for one title while the program shows another, such as an error dialog. The list tells the reader which it was.

If nothing is open, the plain search exits non-zero with empty output. That gives an empty list rather than an error, because `Xdotool` still does not look at exit codes. I leave that as it is, so commands that pass today cannot start failing for that reason.

In `Run`, the answer call goes inside try/catch. On any exception, the program is killed if it has not exited, it is waited for, and the original exception is rethrown with a bare `throw`. An `Assert` failure or the new window timeout therefore reaches xUnit unchanged, and the program is gone before `Dispose` deletes the folder. The timeout path gets the same `WaitForExit()` after `Kill()`, and its message with the month's log stays as it is.

Take the example of `ProgramRun.Keys("Invalid Input", "Return")` inside a `/process` answer, when that dialog never appears and an error window shows instead. Today the search never returns, the answer never returns and the suite stops for good. With the new code, the search is killed after 60 seconds. The test fails with `no window titled "Invalid Input" appeared within 60 seconds; open windows: ` followed by the quoted title of the window that is actually up. `Run` then kills mono and waits for it, and `Dispose` removes the folder.

In the normal case nothing changes. `Keys(NextNumbers, "Return")` finds the window, focuses it, sends `key Return` and sleeps 300 ms. `Run` returns the exit code, so `Assert.Equal(0, run.Run(...))` behaves as before. `Close` still clicks at width minus 12, so a 400-pixel window is clicked at x 388.

A test should pin down both failure paths. Asking `Keys` for a title that never appears should throw a `TimeoutException` whose message contains that title and "open windows". An answer that throws should leave no `QuickBooks.StandIn.exe` process behind when `Run` rethrows. The comments on `Run`, `Keys` and `Xdotool` change to describe the new limits.

@@ -16,6 +16,10 @@
 	public readonly SqlServerStandIn Sql;
 	public readonly string App;
 	public readonly string CompanyFile;
+
+	// How long the helpers wait for a window to appear, and for any other xdotool command to end.
+	private const int WindowWait = 60000;
+	private const int CommandWait = 10000;
 
 	public ProgramRun(string companyXml, string rowsSql = "")
 	{
@@ -50,11 +54,26 @@
 		using (var p = Process.Start(psi))
 		{
 			// The answer runs before the wait starts, so the 60 seconds count only after it
-			// returns.
-			answer?.Invoke();
+			// returns; each window it waits for has a limit of its own.
+			try
+			{
+				answer?.Invoke();
+			}
+			catch
+			{
+				// A failed answer must not leave the program on the shared display for the next
+				// test, nor holding files in the folder that Dispose deletes.
+				if (!p.HasExited)
+				{
+					p.Kill();
+					p.WaitForExit();
+				}
+				throw;
+			}
 			if (!p.WaitForExit(60000))
 			{
 				p.Kill();
+				p.WaitForExit();
 				// The month's log goes into the message to show where the program stopped.
 				throw new TimeoutException("the program did not end: " + Log);
 			}
@@ -71,13 +90,12 @@
 		return table;
 	}
 
-	// xdotool under the tests' X display (no window manager): waits for the window with that title, focuses it and sends it the keys.
+	// xdotool under the tests' X display (no window manager): waits up to a minute for the window with that title, focuses it and sends it the keys.
 	public static void Keys(string title, params string[] keys)
 	{
-		// --sync blocks until a matching window exists; if several match, the first is used.
-		var w = Xdotool("search --sync --name \"" + title + "\"").Split('\n')[0];
-		Xdotool("windowfocus --sync " + w);
-		foreach (var k in keys) Xdotool(k.StartsWith("type ") ? k : "key " + k);
+		var w = Window(title);
+		Xdotool("windowfocus --sync " + w, CommandWait);
+		foreach (var k in keys) Xdotool(k.StartsWith("type ") ? k : "key " + k, CommandWait);
 		// The pause gives the window time to handle the keys before the next step.
 		Thread.Sleep(300);
 	}
@@ -85,21 +103,48 @@
 	// Clicks the close box that Mono draws at the right of the window's title bar.
 	public static void Close(string title)
 	{
-		var w = Xdotool("search --sync --name \"" + title + "\"").Split('\n')[0];
-		var width = int.Parse(Xdotool("getwindowgeometry --shell " + w).Split('\n').First(l => l.StartsWith("WIDTH=")).Substring(6));
+		var w = Window(title);
+		var width = int.Parse(Xdotool("getwindowgeometry --shell " + w, CommandWait).Split('\n').First(l => l.StartsWith("WIDTH=")).Substring(6));
 		// The close box sits 12 pixels in from the right and 8 down; a 400-pixel-wide window is
 		// clicked at x 388.
-		Xdotool("mousemove --window " + w + " " + (width - 12) + " 8 click 1");
+		Xdotool("mousemove --window " + w + " " + (width - 12) + " 8 click 1", CommandWait);
 	}
 
-	private static string Xdotool(string args)
+	// Waits up to WindowWait for a window with that title and returns its id; if several match, the first is used.
+	private static string Window(string title)
+	{
+		try
+		{
+			// --sync blocks until a matching window exists.
+			return Xdotool("search --sync --name \"" + title + "\"", WindowWait).Split('\n')[0];
+		}
+		catch (TimeoutException)
+		{
+			throw new TimeoutException("no window titled \"" + title + "\" appeared within " + WindowWait / 1000 + " seconds; open windows: " + OpenWindows());
+		}
+	}
+
+	// The titles of the windows on the display, to show what was there instead.
+	private static string OpenWindows()
+	{
+		var ids = Xdotool("search --name \".\"", CommandWait).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(", ", ids.Select(id => "\"" + Xdotool("getwindowname " + id, CommandWait) + "\""));
+	}
+
+	private static string Xdotool(string args, int wait)
 	{
 		using (var p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true }))
 		{
-			// Output is read to the end before waiting, so a full pipe cannot stall xdotool.
-			var output = p.StandardOutput.ReadToEnd();
-			p.WaitForExit(60000);
-			return output.Trim();
+			// Output is read while waiting, so a full pipe cannot stall xdotool, and a command
+			// that never ends (a search for a window that never comes) cannot stall the test.
+			var output = p.StandardOutput.ReadToEndAsync();
+			if (!p.WaitForExit(wait))
+			{
+				p.Kill();
+				p.WaitForExit();
+				throw new TimeoutException("xdotool " + args + " did not end within " + wait / 1000 + " seconds");
+			}
+			return output.Result.Trim();
 		}
 	}
 
